The trigger-driven scale animation plays only once. After the first matching trigger event, any later event with the same ID is ignored, so a graphic that should pulse or grow again each time the same trigger fires (a replayed cutscene beat, a repeated prompt) stays frozen at its end scale. I want an opt-in way to make a repeated matching trigger replay the animation from the start: the same delay, duration and scales, and the same centering, without the graphic drifting further on each replay. Existing callers must keep today's play-once behaviour.

Today `ProcessMessage` does only one thing for a matching trigger: it sets `triggered` to true. After that, `Update` adds the frame's milliseconds to `elapsed` on every frame and works out the fraction `(elapsed - startTime) / duration`, clamped to 0..1. Nothing ever resets `elapsed` or `scale`, so once the fraction reaches 1 every later frame writes the same end scale, and a second trigger with the same ID sets a flag that is already true. The comment in `ProcessMessage` says outright that a repeated trigger does not restart the animation. That is a fine default, but there is no way to ask for anything else.

The fix I want is a flag, off by default, that makes a second matching trigger put the animation back to where it was right after construction and then let it run again. I add it as a new constructor parameter after `centered`. The existing eight-argument constructor chains to the new one and passes false. The seven-argument constructor stays as it is. The intro cutscene factory builds these objects through a constructor and would not pass the new argument, so every existing call still compiles and behaves as before.

Resetting `elapsed` to 0 is not enough on its own. The `scale` field does two jobs. After the fraction is computed it is overwritten with `delta * scale`, the current offset from `startScale`. The next frame copies that offset into `tss` before the field is reused, so the centering shift can use only that frame's growth. If `scale` stayed at the old offset, the first replay frame would compute `finalScale - tss` against the finished value and push the graphic the wrong way by nearly the whole offset. So the restart also sets `scale` back to 0.0, which is the state it has before the first trigger.

Centering is the part that needs care. Each frame with `centered` set moves the graphic along Y by `graphic.Size.Y * (finalScale - tss) / 2`. Added up over the run, these steps telescope to half the height times the current offset, as long as `Size.Y` stays the same, which is probably the case since nothing here changes it. If I restarted without undoing that, every replay would move the graphic a bit further. So the restart subtracts `Size.Y * scale / 2` from the position before it clears `scale`. I considered storing the position at construction and restoring it, but that would also throw away any movement other components made to the graphic in the meantime. Undoing only this component's own contribution is the smaller promise.

The graphic's scale needs a decision too. The constructor applies `startScale` right away only when `startTime` is 0. Otherwise it leaves the graphic as it is until the animation reaches it. I use the same rule on restart. With no delay the graphic snaps back to `startScale` at once, which matches what the first play looks like. With a delay and `showBeforeScale` set, `Update` writes `startScale` on the next frame anyway, because the clamped fraction is 0 and the branch still runs. With a delay and `showBeforeScale` off, the graphic keeps its end scale during the delay, just as it keeps whatever scale it had before the first play. That is the documented meaning of the flag, so I keep it.

The order of checks in `ProcessMessage` matters. The restart happens only when `triggered` is already true and the new flag is set. The very first trigger therefore behaves exactly as today, with no reset and no position correction, even when the flag is on. Triggers with other IDs are still ignored. A replay that arrives mid-animation is handled the same way as one after the end: the current offset is undone and the run begins again from zero.

Here is one example. Take startTime 0, duration 1000, scales 1 to 3 (so delta is 2), centered on, and a graphic whose `Size.Y` is 100. After the first run finishes, `scale` holds 2, the graphic's scale is 3, and the graphic has moved 100 * 2 / 2 = 100 along Y. A second trigger today changes nothing and the graphic stays at 3. With the flag set, the second trigger moves it back by 100, sets `scale` and `elapsed` to 0, and sets the graphic's scale to 1. On a following 16 ms frame the fraction is 0.016, the offset is 0.032, the graphic's scale becomes 1.032, and the shift is 100 * 0.032 / 2 = 1.6. These are exactly the first-run numbers.

Here is a second example, with the delay. Take startTime 500, showBeforeScale off, and the flag set. After a replay the graphic stays at its end scale for the first 500 ms, because the fraction clamps to 0 and the branch is skipped. Then it drops to just above `startScale` and grows again. That matches how the first play treats whatever scale the graphic had before.

A test should pin down four things. First, that with the flag off a second matching trigger leaves scale and position unchanged. Second, that with the flag on and centering on, the position after a full replay equals the position after the first full run. Third, that the first trigger with the flag on produces the same values as with it off. Fourth, that a different trigger ID never causes a restart. I also update the comment in `ProcessMessage` so it no longer says a repeated trigger never restarts the animation.

@@ -31,6 +31,7 @@
         bool centered;
         private int triggerId;
         private bool triggered = false;
+        private bool restartOnRetrigger = false;
 
         public GxLinearScaleOnEvent(int id, IGraphicsComponent  c, float startScale, float endScale, double startTime, double duration, bool showBeforeScale)
         {
@@ -57,6 +58,19 @@
             triggerId = id;
         }
         public GxLinearScaleOnEvent(int id, IGraphicsComponent c, float startScale, float endScale, double startTime, double duration, bool showBeforeScale, bool centered)
+            : this(id, c, startScale, endScale, startTime, duration, showBeforeScale, centered, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scaler with control over what a repeated matching trigger does.
+        /// </summary>
+        /// <param name="restartOnRetrigger">
+        /// When true, every matching trigger after the first replays the animation from the start:
+        /// the delay and duration run again, and any centering shift made so far is undone first.
+        /// When false, repeated triggers are ignored.
+        /// </param>
+        public GxLinearScaleOnEvent(int id, IGraphicsComponent c, float startScale, float endScale, double startTime, double duration, bool showBeforeScale, bool centered, bool restartOnRetrigger)
         {
             this.startTime = startTime;
             this.duration = duration;
@@ -76,6 +90,7 @@
             this.showBeforeScale = showBeforeScale;
 
             this.centered = centered;
+            this.restartOnRetrigger = restartOnRetrigger;
             triggerId = id;
         }
 
@@ -152,13 +167,40 @@
             if (message.Type == MESSAGE_TYPE.TRIGGER_EVENT)
             {
                 TriggerEventMessage m = (TriggerEventMessage)message;
-                // Other trigger IDs are ignored, and a repeated trigger does not restart the
-                // animation.
+                // Other trigger IDs are ignored. A repeated trigger restarts the animation only
+                // when restartOnRetrigger is set.
                 if (m.ID == triggerId)
                 {
+                    if (triggered && restartOnRetrigger)
+                    {
+                        Restart();
+                    }
                     triggered = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the animation to its state right after construction so it plays again from the
+        /// trigger message.
+        /// </summary>
+        private void Restart()
+        {
+            if (centered)
+            {
+                // The per-frame centering shifts add up to half the height times the current
+                // offset from startScale, so this puts the graphic back where it started.
+                graphic.Position = graphic.Position - new Vector3(0, graphic.Size.Y * (float)scale / 2, 0);
+            }
+
+            scale = 0.0;
+            elapsed = 0;
+
+            // Same rule as the constructor: with no delay the start scale is applied at once.
+            if (startTime == 0)
+            {
+                graphic.Scale = startScale;
+            }
+        }
     }
 }
